The wrapper has setters and getters but no way to delete a value. A caller who clears a value with PlayerPrefs directly clears it only in PlayerPrefs. The in-memory copy still holds it, so the next save writes it to the prefs file and a later load brings it back.

Callers need a way to remove one key, and a way to remove everything. A removed value should be gone from PlayerPrefs and should also stay out of the next saved file. Otherwise a reset, such as clearing a flag or wiping progress, does not survive a save and load.

The class keeps two copies of every value. Each setter writes to PlayerPrefs and then calls KeepUnity4Key. That puts the kind letter and the text into Unity4PlayerPrefKeys, because PlayerPrefs cannot list its keys. Unity4SaveGame writes only that map to disk. Unity4LoadGame reads the file back into the map and replays it into PlayerPrefs through ConvertObscurePrefs_To_AIM_ObscuredPrefs. The map is therefore the real source of what survives a save.

Nothing in the class ever takes an entry out of the map. KeepUnity4Key only adds or overwrites through the indexer, and no public method deletes. A caller who wants a value gone has to call PlayerPrefs.DeleteKey directly. The value then disappears from PlayerPrefs but stays in the map. On the next Unity4SaveGame it is written out again. On the next Unity4LoadGame it is replayed into PlayerPrefs, so the delete is undone.

Take a concrete case. SetInt("coins", 40) stores 40 in PlayerPrefs and "i40" under "coins" in the map. Today, PlayerPrefs.DeleteKey("coins") followed by Unity4SaveGame still writes "coins=i40". After RemoveUnity4SaveGame is not called and Unity4LoadGame runs, GetInt("coins") returns 40 again. With a DeleteKey on the wrapper, the same sequence leaves "coins" out of the file, the load does not restore it, and GetInt("coins") returns PlayerPrefs' default of 0. A long behaves the same way. After SetLong("stamp", 1234567890123L) and DeleteKey("stamp"), GetLong("stamp") falls back to 0 through the TryParse path, both before and after a save and load.

I add two public methods next to HasKey: DeleteKey(string key) and DeleteAll(). They follow PlayerPrefs' own names, so callers can find them easily. DeleteKey calls PlayerPrefs.DeleteKey and then removes the entry from the map. DeleteAll calls PlayerPrefs.DeleteAll and clears the map. Removing one key from the map goes through a small private helper, ForgetUnity4Key, which sits beside KeepUnity4Key as its counterpart. That keeps every map change except DeleteAll's clear in that corner of the class. The helper returns early when the map is still null, because the field stays null until the first setter or load. Dictionary.Remove already does nothing for a key that is absent, so deleting a key that was never set is harmless.

One alternative would be a flag or a special kind letter in the map that marks a key as deleted, with Unity4SaveGame skipping such entries. That would be more complicated for no gain. It would also risk an odd value reaching the file, and ConvertObscurePrefs_To_AIM_ObscuredPrefs treats any first character other than 'i' or 'f' as a string to replay. Plain removal from the map means the saved format does not change at all: each line is still key=kind+text. Files written before this change load exactly as before.

Another option is for DeleteAll to delete the prefs file on disk as well. I leave that to RemoveUnity4SaveGame, which already exists and also resets _shouldLoad. Folding it into DeleteAll would change when ShouldLoadFromUnity4 turns false as a side effect of a prefs reset. A caller who wants both can call both. The doc comment on DeleteAll says that the file stays until RemoveUnity4SaveGame or the next Unity4SaveGame. That next save writes only keys set afterwards, including any that PreSaveGame handlers set.

There is one ordering subtlety. Unity4LoadGame does not clear the map before reading the file, and it replays the file whenever one exists. If a caller deletes a key and then loads without saving in between, the file still holds the key, so it comes back. I think that is correct, because loading is meant to restore what was last saved. I note it in the DeleteKey comment so nobody expects a delete to override an older file.

The class header comment currently says the map mirrors every value written through the setters, and that statement stays true. It should also say that the two delete methods remove values from both places, so a reader knows the map can shrink. The field comment on Unity4PlayerPrefKeys describes when it becomes non-null and what it holds, and I extend it with how entries leave. The KeepUnity4Key summary ends by saying Unity4SaveGame writes the kept keys out, and I add that a kept key stays only until it is deleted. The Unity4SaveGame summary says it writes every kept key, and I make clear that deleted keys are not among them.

HasKey reads PlayerPrefs only, so after DeleteKey it returns false, which is what a caller would expect. GetBool on a deleted key reads an empty string and so returns false, as its comment already says for a missing key. GetString returns PlayerPrefs' empty default. None of the getters or setters change, so existing calls keep working as before. That includes the credit counter, the blueprint string, the play-time float and the boolean flags used elsewhere in the program.

A null key would make Dictionary.Remove throw ArgumentNullException once the map exists. The setters have the same exposure through the indexer, so I do not add a special guard. The behaviour matches the rest of the class.

A test should pin down a few things. Set an int, delete it, save, load, and check that HasKey is false and GetInt returns 0. Set two keys, delete one, save, and check that the other still loads with its value. Call DeleteAll and then save with a PreSaveGame handler that sets a key. After the load only that key should exist, and the earlier ones should be gone. Deleting a key that was never set, before any setter has run, should not throw, which covers the null-map path. It is also worth checking that a delete followed by a load without a save brings the saved value back, so the documented ordering is fixed in place.

@@ -4,7 +4,8 @@
  * under the persistent data path. Unity4LoadGame reads such a file back and replays each entry
  * into PlayerPrefs with its original type. Longs and bools go through PlayerPrefs as strings, so
  * their getters parse text. GetFilePath must run before filePath or filePath_temp are read, and
- * ShouldLoadFromUnity4 and Unity4SaveGame both call it first.
+ * ShouldLoadFromUnity4 and Unity4SaveGame both call it first. DeleteKey and DeleteAll remove values
+ * from PlayerPrefs and from the map alike, so the next save no longer writes them.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
     public static Action PreSaveGame;
     /// <summary>
     /// Null until the first setter or load; each value carries its kind letter in front, so
-    /// SetInt("coins", 5) keeps "i5".
+    /// SetInt("coins", 5) keeps "i5". DeleteKey drops a single entry and DeleteAll empties the map.
     /// </summary>
     static Dictionary<string, string> Unity4PlayerPrefKeys;
     static int _shouldLoad = -1;
@@ -52,6 +53,28 @@
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key from PlayerPrefs and from the kept keys, so the next Unity4SaveGame no
+    /// longer writes it. A key that was never set is ignored. A prefs file saved before the
+    /// delete still holds the key, and Unity4LoadGame restores it from there.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        ForgetUnity4Key(key);
+    }
+
+    /// <summary>
+    /// Removes every key from PlayerPrefs and empties the kept keys. The prefs file on disk stays
+    /// until RemoveUnity4SaveGame deletes it or the next Unity4SaveGame replaces it with only the
+    /// keys set afterwards.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        PlayerPrefs.DeleteAll();
+        if (Unity4PlayerPrefKeys != null) Unity4PlayerPrefKeys.Clear();
     }
 
     public static void SetString(string key, string value, bool encrypt = true)
@@ -118,13 +141,24 @@
 
     /// <summary>
     /// Every key set is kept with its kind (s, i, f) and stored text, since PlayerPrefs cannot list
-    /// its keys; Unity4SaveGame writes them out.
+    /// its keys; Unity4SaveGame writes them out. A key stays kept until DeleteKey or DeleteAll
+    /// drops it.
     /// </summary>
     static void KeepUnity4Key(string key, string kind, string value)
     {
         if (Unity4PlayerPrefKeys == null) Unity4PlayerPrefKeys = new Dictionary<string, string>();
         // The indexer overwrites, so setting a key twice keeps only its last value.
         Unity4PlayerPrefKeys[key] = kind + value;
+    }
+
+    /// <summary>
+    /// Drops a kept key, the counterpart of KeepUnity4Key; nothing happens if it was never kept
+    /// or nothing has been kept yet.
+    /// </summary>
+    static void ForgetUnity4Key(string key)
+    {
+        if (Unity4PlayerPrefKeys == null) return;
+        Unity4PlayerPrefKeys.Remove(key);
     }
 
     /// <summary>
@@ -152,7 +186,7 @@
 
     /// <summary>
     /// Raises PreSaveGame, then writes every kept key to a temporary file that replaces the prefs
-    /// file.
+    /// file. Keys removed by DeleteKey or DeleteAll are no longer kept, so they are left out.
     /// </summary>
     public static void Unity4SaveGame()
     {
